The BSPLink refund step lets a scheme author set a ticket Filter, but the Filter only counts when the step runs on a booking. When the step runs on a single ticket, the Filter is ignored and the refund goes ahead even for a ticket it would reject. A refund moves money, so the setting must hold in both cases. A single ticket that the Filter rejects, or that cannot be found in its booking to be checked, should stop with the fatal history event a fully filtered booking gets and leave by Fail. Steps without a Filter, and bookings, must behave as they do today.

The step has two entry points, one for a GdsTicket and one for a GdsBooking. The booking one asks Filter.IsAcceptAsync about every ticket and keeps those whose path has a true Result. The ticket one goes straight from the start of its try block to filling Reason and WaiverCode, and then hands the ticket number to BspTicketRefundAction. It never looks at Filter. The header comment describes the filtering only for a booking, so the gap is written down, but nothing warns the person who fills in the setting.

Take a booking with tickets A and B and a Filter that accepts only B. Run on the booking, the step keeps B and drops A. Run on ticket A, the present code builds the action with A's number, and if the action ends in Success the step leaves by OK. The same configuration therefore protects A in one case and refunds it in the other. With the new check, the run on A finds A's entry, gets a rejection, records the after-filter event, calls FatalAsync and returns Exits[1]. The run on B passes the check and reaches the action with B's number exactly as now.

The awkward part is the type. The filter is asked about the booking's short entries, GdsTicketTiny, together with book.GdsType, while this entry point receives a full GdsTicket. I see no call that gives the filter a GdsTicket, and I do not want to assume one exists. The method does receive the booking, though, and the booking can list its entries through GetTicketsAsync. So I take the list from there and find the entry that belongs to the ticket.

To match an entry I load it with GetTicketAsync and compare TicketNo on both full tickets. The entry may well carry a number of its own, but I would be guessing its name and format, whereas TicketNo is the value already sent to the refund action. I use object.Equals because it gives the right answer whether the number is a string or a numeric type. The cost is up to one load per entry until the match turns up, and only when a Filter is set. For an operation that sends a refund I accept that.

It is tempting to filter all entries and go on if anything is left. That is wrong: in the example above B is left, and the step would then refund A. The answer has to be about the ticket the step runs on, so I stop at the matching entry and return the filter's verdict for it alone. The other tickets are never put to the filter.

If no entry matches, the method returns false. An entry that loads as null is skipped, and a ticket absent from its booking cannot be checked. Letting it through would bring back the unfiltered refund in the one situation where the least is known. The author set a condition and the step cannot show that it holds, so stopping is the safer reading. The event text speaks of no tickets after the filter, which is still a fair description of that result.

Void tickets need some care. The header says void ones are excluded when a booking's tickets are loaded, and the booking path probably sets Exclude_VoidTickets on the context for that. I set the hint only around the filter call, so the filter works under the same conditions in both cases, and restore the previous value in a finally block. The lookup runs under whatever hints the caller has. If I set the hint there too, a void ticket would probably load as null and be reported as filtered out, whatever the filter thinks of it. When the booking loop calls the same helper, it sets a flag that is already on and puts back the same value.

The acceptance rule should live in one place. At present the loop holds both the filter call and the reading of its answer, where a null path counts as rejection. If the ticket path had its own copy, the two could drift apart, and that is the kind of disagreement I am removing. AcceptsEntryAsync carries the rule, the loop uses it, and AcceptsTicketAsync uses it after the lookup. The stop after filtering is shared in the same way, so both cases record HistoryItemRefundTicketsNoTicketsAfterFilter with the same fatal text.

Both entry points also end in nearly the same lines: fill two templates, branch on SendToTask, build the action, map the result. Since I am changing how each of them gets to that point, I move this ending into RefundAsync, which takes an array of tickets. A single ticket is then an array of one. The scheme objects are still fetched once per template, in the same order, and ProcessResult still decides the exit. The entry points are left with one question each, namely which tickets may be refunded.

There is one difference inside the queue branch. The ticket version records TicketNo in the task-created history item, and the booking version records DisplayTicketNo. The shared method uses the display number. Nobody can notice this today, because SendToTask is an expression that always yields false and neither branch runs. I keep the branch instead of deleting it, since removing the queueing option is a separate decision, and I adjust the comment on SendToTask because it talks about two overloads that each branch.

Failures keep their route. The filter check sits inside the existing try block and every helper is awaited there, so an exception from the booking list, a ticket load or the filter ends in HistoryItemBspLinkError and the Fail exit, like any other failure. The await before each return matters, since returning the bare task would let an exception escape the catch. If the booking were ever null for a ticket run with a Filter, that would land there too. A booking is probably always supplied, but this is worth checking.

With Filter null, AcceptsTicketAsync returns true before it touches the booking. A step without a filter therefore makes no extra calls and does not depend on the booking any more than it does now. The visible change is limited to schemes that have a Filter and run on a ticket. Some of those may have been refunding tickets their filter rejects, and they will now stop, which is the point of the work.

A Postponed result still maps to null, and the step is probably entered again later. The filter is then asked again, so a filter that looks at something the refund itself alters could reject the ticket on the second pass. The booking path asks its filter on every entry as well, so the two cases at least agree. I would not store the first answer, because that would need new saved state.

Tests should pin the ticket path first: a filter that rejects the ticket gives Exits[1], the after-filter event and no action run, while an accepting filter passes exactly that ticket's number to the action. A booking where only the other ticket is accepted must still stop, as that catches the tempting shortcut. I would add a ticket missing from its booking, a filter that throws, and a null Filter with a check that the booking is not queried. It should also be asserted that BackendHints has its earlier value after both an answer and an exception. For bookings, one case with some tickets accepted and one with none are enough to hold the shared ending in place.

@@ -2,9 +2,9 @@
  * Runs as a workflow step on a GDS booking or a single ticket. It fills the Reason and WaiverCode
  * templates from the scheme instance and runs BspTicketRefundAction inline. The action's resulting
  * state is then mapped onto the OK exit, the Fail exit, or no exit. For a booking it first loads
- * the tickets, excluding void ones, and keeps only those the optional Filter accepts. It stops
- * with a fatal history event if none remain. Any exception is recorded as a refund error, logged,
- * and sent to the Fail exit.
+ * the tickets, excluding void ones, and keeps only those the optional Filter accepts. A single
+ * ticket is checked against the same Filter. The step stops with a fatal history event if no
+ * ticket remains. Any exception is recorded as a refund error, logged, and sent to the Fail exit.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +55,8 @@
     }
 
     /// <summary>
-    /// OnMakeGdsActionStepAsync and ProcessResult rely on this order: Exits[0] is OK and Exits[1]
-    /// is Fail.
+    /// OnMakeGdsActionStepAsync, its helpers and ProcessResult rely on this order: Exits[0] is OK
+    /// and Exits[1] is Fail.
     /// </summary>
     protected override StepLink[] OnBuildExits()
     {
@@ -85,8 +85,8 @@
     public TicketFilter Filter { get; set; }
 
     /// <summary>
-    /// This is fixed at false, so both overloads below take the inline-action branch rather than
-    /// queueing a BspTicketRefundTask.
+    /// This is fixed at false, so RefundAsync runs the action inline rather than queueing a
+    /// BspTicketRefundTask.
     /// </summary>
     public bool SendToTask => false;
 
@@ -108,25 +108,10 @@
     {
         try
         {
-            // The scheme objects are fetched separately for each template.
-            var reason = await Reason.FillTemplateStringAsync(context, await instance.GetAllObjectsAsync(context, ct), ct).ConfigureAwait(false);
-            var waiverCode = await WaiverCode.FillTemplateStringAsync(context, await instance.GetAllObjectsAsync(context, ct), ct).ConfigureAwait(false);
-
-            if (SendToTask)
-            {
-                var task = new BspTicketRefundTask(reason, waiverCode, [tkt.TicketNo]);
-                task.Send(context, instance, false);
-                HistoryItemBspLinkTaskCreated.Record(context, [tkt.TicketNo], reason, waiverCode);
-                return Exits[0];
-            }
-            else
-            {
-                // The action gets just this ticket's number. It reloads the work item's main item
-                // itself to find the GDS and ticket.
-                var action = new BspTicketRefundAction(reason, waiverCode, [tkt.TicketNo]);
-                var result = await action.DoActionAsync(instance, context, ct).ConfigureAwait(false);
-                return ProcessResult(result);
-            }
+            if (!await AcceptsTicketAsync(tkt, book, context, ct).ConfigureAwait(false))
+                return await StopAfterFilterAsync(instance, session, context).ConfigureAwait(false);
+
+            return await RefundAsync(instance, [tkt], context, ct).ConfigureAwait(false);
         }
         catch (Exception err)
         {
@@ -137,6 +122,82 @@
         }
 
         return Exits[1];
+    }
+
+    /// <summary>
+    /// Decides whether the Filter lets a single ticket through. The Filter works on the booking's
+    /// GdsTicketTiny entries, so the ticket's own entry is looked up by ticket number first. A
+    /// ticket that is not found in the booking cannot be checked and counts as rejected.
+    /// </summary>
+    private async Task<bool> AcceptsTicketAsync(GdsTicket tkt, GdsBooking book, DataContext context, CancellationToken ct)
+    {
+        if (Filter == null) return true;
+
+        var tinyTickets = await book.GetTicketsAsync(context, ct, false).ConfigureAwait(false);
+        foreach (var tinyTicket in tinyTickets)
+        {
+            var ticket = await tinyTicket.GetTicketAsync(context, false, ct).ConfigureAwait(false);
+            if (ticket != null && object.Equals(ticket.TicketNo, tkt.TicketNo))
+                return await AcceptsEntryAsync(book, tinyTicket, context, ct).ConfigureAwait(false);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Asks the Filter about one entry of the booking. The Filter must be set.
+    /// </summary>
+    private async Task<bool> AcceptsEntryAsync(GdsBooking book, GdsTicketTiny tinyTicket, DataContext context, CancellationToken ct)
+    {
+        // The filter always runs with void tickets excluded, for a booking and a single ticket alike.
+        BackendHintEnum hints = context.BackendHints;
+        try
+        {
+            context.BackendHints |= BackendHintEnum.Exclude_VoidTickets;
+            var path = await Filter.IsAcceptAsync(book.GdsType, tinyTicket, context, ct).ConfigureAwait(false);
+            // A ticket is accepted only when the filter returns a path whose Result is true. A null
+            // path counts as rejection.
+            return path?.Result == true;
+        }
+        finally
+        {
+            context.BackendHints = hints;
+        }
+    }
+
+    /// <summary>
+    /// Stops the scheme with a fatal event because the Filter left nothing to refund.
+    /// </summary>
+    private async Task<StepLink> StopAfterFilterAsync(SchemeInstance instance, GdsSession session, DataContext context)
+    {
+        var hEvent = Travel.Processor.Actions.History.HistoryItemRefundTicketsNoTicketsAfterFilter.Record(context, session, Filter);
+        await instance.FatalAsync(context, Title, "No tickets after filter for Full Refund", hEvent).ConfigureAwait(false);
+        return Exits[1];
+    }
+
+    /// <summary>
+    /// Fills the templates and refunds the given tickets, for a booking and a single ticket alike.
+    /// </summary>
+    private async Task<StepLink> RefundAsync(SchemeInstance instance, GdsTicket[] tickets, DataContext context, CancellationToken ct)
+    {
+        // The scheme objects are fetched separately for each template.
+        var reason = await Reason.FillTemplateStringAsync(context, await instance.GetAllObjectsAsync(context, ct), ct).ConfigureAwait(false);
+        var waiverCode = await WaiverCode.FillTemplateStringAsync(context, await instance.GetAllObjectsAsync(context, ct), ct).ConfigureAwait(false);
+        var ticketNos = tickets.Select(x => x.TicketNo).ToArray();
+
+        if (SendToTask)
+        {
+            var task = new BspTicketRefundTask(reason, waiverCode, ticketNos);
+            task.Send(context, instance, false);
+            HistoryItemBspLinkTaskCreated.Record(context, tickets.Select(x => x.DisplayTicketNo).ToArray(), reason, waiverCode);
+            return Exits[0];
+        }
+
+        // All ticket numbers go to the action in one call, so BspTicketRefundAction handles the IATA
+        // grouping itself. It also reloads the work item's main item to find the GDS and tickets.
+        var action = new BspTicketRefundAction(reason, waiverCode, ticketNos);
+        var result = await action.DoActionAsync(instance, context, ct).ConfigureAwait(false);
+        return ProcessResult(result);
     }
 
     /// <summary>
@@ -178,19 +239,12 @@
                     var list = new List<GdsTicketTiny>();
                     foreach (var tinyTicket in tinyTickets)
                     {
-                        var path = await Filter.IsAcceptAsync(book.GdsType, tinyTicket, context, ct).ConfigureAwait(false);
-                        // A ticket is kept only when the filter returns a path whose Result is
-                        // true. A null path counts as rejection.
-                        if (path?.Result == true) list.Add(tinyTicket);
+                        if (await AcceptsEntryAsync(book, tinyTicket, context, ct).ConfigureAwait(false)) list.Add(tinyTicket);
                     }
 
                     tinyTickets = list.ToArray();
                     if (tinyTickets.Length == 0)
-                    {
-                        var hEvent = Travel.Processor.Actions.History.HistoryItemRefundTicketsNoTicketsAfterFilter.Record(context, session, Filter);
-                        await instance.FatalAsync(context, Title, "No tickets after filter for Full Refund", hEvent).ConfigureAwait(false);
-                        return Exits[1];
-                    }
+                        return await StopAfterFilterAsync(instance, session, context).ConfigureAwait(false);
                 }
 
                 var ticketList = new List<GdsTicket>();
@@ -216,24 +270,7 @@
                 return Exits[1];
             }
 
-            var reason = await Reason.FillTemplateStringAsync(context, await instance.GetAllObjectsAsync(context, ct), ct).ConfigureAwait(false);
-            var waiverCode = await WaiverCode.FillTemplateStringAsync(context, await instance.GetAllObjectsAsync(context, ct), ct).ConfigureAwait(false);
-
-            if (SendToTask)
-            {
-                var task = new BspTicketRefundTask(reason, waiverCode, tickets.Select(x => x.TicketNo).ToArray());
-                task.Send(context, instance, false);
-                HistoryItemBspLinkTaskCreated.Record(context, tickets.Select(x => x.DisplayTicketNo).ToArray(), reason, waiverCode);
-                return Exits[0];
-            }
-            else
-            {
-                // All loaded ticket numbers go to the action in one call, so BspTicketRefundAction
-                // handles the IATA grouping itself.
-                var action = new BspTicketRefundAction(reason, waiverCode, tickets.Select(x => x.TicketNo).ToArray());
-                var result = await action.DoActionAsync(instance, context, ct).ConfigureAwait(false);
-                return ProcessResult(result);
-            }
+            return await RefundAsync(instance, tickets, context, ct).ConfigureAwait(false);
         }
         catch (Exception e)
         {
